Paging through a recorded log by timestamp can silently lose frames. The frame queries cut a page at exactly the requested count, even when several frames share the timestamp at the cut. A client that continues from the last timestamp it received never gets the rest of that group, and paging backwards has the same gap at the earliest frame. Callers should be able to ask that the before, after and between queries never split a group of equal timestamps, accepting a page somewhat over the limit. Callers that do not ask must keep today's exact limit.

The three frame queries are what a client uses to walk through a log page by page, and the only position a client can hand back is a timestamp. That works only if a page boundary never falls inside a run of frames that carry the same timestamp. Nothing in the present code ensures this: the count limit alone decides where a page ends.

The after query shows it most clearly. It accepts a frame when `frame.TimeUs > timestampUs`, adds it, and stops as soon as `matches.Count >= maxCount`. Take frames at 10, 20, 20 and 30, a timestamp of 10 and a limit of 1. The page is [20]. The client continues from 20, the strict comparison rejects both frames at 20, and the next page is [30]. The second frame at 20 is never delivered, and nothing in the result says so.

The between query has the same cut with a different symptom. With start 100, end 200, limit 2 and frames at 100, 150, 150 and 180, it returns [100, 150]. A client that restarts at 151 loses the second 150, and one that restarts at 150 gets the first one again. Neither choice is right, because the client cannot tell whether the group was complete.

The before query hands `maxCount` to `session.GetFramesBefore` and returns what comes back. There the cut falls at the early edge. With frames at 10, 10, 20 and 30, a timestamp of 40 and a limit of 3, the page is presumably [10, 20, 30], and continuing before 10 skips the other frame at 10. Equal timestamps are probably not rare, since a log can hold several channels and the times are whole microseconds.

One fix would be a finer cursor, such as a timestamp plus an offset inside the group. That is exact, but it changes what clients send and receive, and so reaches into the protocol messages. Making the after comparison inclusive is no better: it trades lost frames for repeated ones and changes the result for everyone. Finishing the group at the cut needs no new cursor, because the timestamp the client already has becomes a safe place to continue.

I do not want this as the default. A caller may rely on never getting more than `maxCount` frames, and DataAnalysisService calls all three queries today. So I add an enum, `AnalysisFrameLimitMode`, with `Exact` as the default and `CompleteTimestamp` as the choice for paging. An enum reads better at the call site than a bare `true`, and its documentation is a natural place to say that the count may be exceeded.

The new parameter goes after `cancellationToken` on each method. That is slightly unusual, but a caller that passes the token as the fourth or fifth positional argument keeps compiling and keeps its meaning. Putting the mode before the token would break such a call. Offering the mode to remote clients would need a request field and a line in the service, which is a separate step; this change only makes the manager capable of it.

For the two forward queries the decision moves into one helper, `AddWithinLimit`, which returns whether reading should go on. Below the limit it adds the frame. When that frame fills the page, `Exact` stops at once, just as the present code does, while `CompleteTimestamp` keeps reading. From then on a frame is added only if its time equals that of the last match, and the first different time stops the read. Limit 1 after 10 now gives [20, 20] in the new mode, and continuing from 20 gives [30].

In the between query the test against `endTimestampUs` stays ahead of the helper, so finishing a group can never pull in a frame at or past the end. The example with limit 2 becomes [100, 150, 150], and a client can restart at 151 without losing or repeating anything. The helper takes a limit of at least one for granted, because it looks at the last match once the page is full; its comment says so.

The before query needs another route, since the session has already applied the limit when the list arrives. If fewer than `maxCount` frames came back, nothing was cut and the list stands. Otherwise I take the time of the first frame, read forward from that time with `ReadFramesAtOrAfter`, collect the frames with exactly that time, and put them in front of the later ones. The example with limit 3 becomes [10, 10, 20, 30]. An empty list is returned as it is, which also covers a limit of zero.

This relies on `GetFramesBefore` returning frames in ascending time order, so that the first one is the earliest. That is probably so, but it should be confirmed against the session before anyone turns the mode on. I also do not want the second read to make a page worse. If it finds no more frames at that time than the page already holds, the original list is returned untouched, so the mode can only add frames.

The overshoot has no cap. In an ordinary log a group is likely small, but a recording whose clock never advances would be one single group, and a page could then hold all of it. Capping the overshoot would bring back the silent loss this mode exists to prevent, so I leave it open and say in the enum documentation that the limit can be exceeded. The cancellation token is passed to the extra read as well, so a caller can still abandon it.

There is a modest cost in the new mode. A forward query has to see one frame beyond the group before it can stop, which may mean one more batch, and a full before page causes a second read. The frame definitions are still gathered after all reading is done, because `ToAnalysisFrames` runs last, so they can take in whatever the extra read observes. In `Exact` mode no additional read happens at all.

Tests should pin both modes on a log with repeated timestamps. In `Exact`, each query returns no more than the limit, as now. In `CompleteTimestamp`, paging forwards and backwards with a limit of 1 must deliver every frame exactly once. Further cases worth having are a group that spans two read batches of 1000, a group at the very end of the log, a between query whose end lies directly after a group, and a before query that returns fewer frames than the limit.

@@ -5,7 +5,8 @@
  * finds the session by that id through GetSessionOrThrow, which also refreshes the last-access
  * time that CloseIdleSessionsAsync checks. SetAnalysisProcessing swaps the session's pipeline of
  * database, CAN filter or extension steps, and frame and envelope queries return results together
- * with the frame definitions observed so far.
+ * with the frame definitions observed so far. Frame queries stop at an exact frame count unless the
+ * caller asks through AnalysisFrameLimitMode for frames with equal timestamps to be kept together.
  */
 using CanKingService.Data;
 using CanKingService.DataAnalysis;
@@ -24,6 +25,26 @@
 using System.Collections.Concurrent;
 
 namespace CanKingService.Services;
+
+/// <summary>
+/// Decides how a frame query applies its maximum frame count when several frames share the
+/// timestamp at which the result is cut off.
+/// </summary>
+public enum AnalysisFrameLimitMode
+{
+    /// <summary>
+    /// Never return more than the requested number of frames, even if that splits a group of
+    /// frames with equal timestamps.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// Return the whole group of frames that share the timestamp at the cut. The result can
+    /// exceed the requested number of frames, but a caller can continue from the outermost
+    /// timestamp it received without losing or repeating frames.
+    /// </summary>
+    CompleteTimestamp,
+}
 
 public sealed class DataAnalysisManager(
     ILoggerFactory loggerFactory,
@@ -237,16 +258,33 @@
         return response;
     }
 
-    public AnalysisFrames GetAnalysisFramesBeforeTimestamp(string sessionId, ulong timestampUs, uint maxCount, CancellationToken cancellationToken = default)
+    public AnalysisFrames GetAnalysisFramesBeforeTimestamp(
+        string sessionId,
+        ulong timestampUs,
+        uint maxCount,
+        CancellationToken cancellationToken = default,
+        AnalysisFrameLimitMode limitMode = AnalysisFrameLimitMode.Exact)
     {
         AnalysisSession session = GetSessionOrThrow(sessionId);
         // Unlike the after and between queries, this one passes maxCount straight to the session,
         // which also does the timestamp filtering.
         IReadOnlyList<Data.Frame> frames = session.GetFramesBefore(timestampUs, (int)maxCount, cancellationToken);
+        // Fewer frames than requested means that nothing was cut off, so only a full result can
+        // start in the middle of a timestamp group.
+        if (limitMode == AnalysisFrameLimitMode.CompleteTimestamp && frames.Count >= maxCount)
+        {
+            frames = CompleteFirstTimestamp(session, frames, cancellationToken);
+        }
+
         return ToAnalysisFrames(session, frames);
     }
 
-    public AnalysisFrames GetAnalysisFramesAfterTimestamp(string sessionId, ulong timestampUs, uint maxCount, CancellationToken cancellationToken = default)
+    public AnalysisFrames GetAnalysisFramesAfterTimestamp(
+        string sessionId,
+        ulong timestampUs,
+        uint maxCount,
+        CancellationToken cancellationToken = default,
+        AnalysisFrameLimitMode limitMode = AnalysisFrameLimitMode.Exact)
     {
         AnalysisSession session = GetSessionOrThrow(sessionId);
         List<Data.Frame> matches = [];
@@ -264,13 +302,10 @@
         {
             foreach (var frame in frames)
             {
-                if (frame.TimeUs > timestampUs)
-                {
-                    matches.Add(frame);
-                    if (matches.Count >= maxCount)
-                    {
-                        return false;
-                    }
+                if (frame.TimeUs > timestampUs
+                    && !AddWithinLimit(matches, frame, maxCount, limitMode))
+                {
+                    return false;
                 }
             }
 
@@ -279,7 +314,13 @@
         return ToAnalysisFrames(session, matches);
     }
 
-    public AnalysisFrames GetAnalysisFramesBetweenTimestamps(string sessionId, ulong startTimestampUs, ulong endTimestampUs, uint maxCount, CancellationToken cancellationToken = default)
+    public AnalysisFrames GetAnalysisFramesBetweenTimestamps(
+        string sessionId,
+        ulong startTimestampUs,
+        ulong endTimestampUs,
+        uint maxCount,
+        CancellationToken cancellationToken = default,
+        AnalysisFrameLimitMode limitMode = AnalysisFrameLimitMode.Exact)
     {
         AnalysisSession session = GetSessionOrThrow(sessionId);
         List<Data.Frame> matches = [];
@@ -305,8 +346,7 @@
                     return false;
                 }
 
-                matches.Add(frame);
-                if (matches.Count >= maxCount)
+                if (!AddWithinLimit(matches, frame, maxCount, limitMode))
                 {
                     return false;
                 }
@@ -448,6 +488,81 @@
         return session.GetObservedFrameDefinitions(GetSourceIdentifiers(session));
     }
 
+    /// <summary>
+    /// Adds a frame to a forward query result and returns whether reading should continue.
+    /// Expects frames in time order and a maxCount of at least 1.
+    /// </summary>
+    private static bool AddWithinLimit(
+        List<Data.Frame> matches,
+        Data.Frame frame,
+        uint maxCount,
+        AnalysisFrameLimitMode limitMode)
+    {
+        if (matches.Count >= maxCount)
+        {
+            // Only CompleteTimestamp reads on once the result is full. With limit 1 and frames at
+            // 20, 20 and 30, the second 20 is added and 30 stops the read.
+            if (frame.TimeUs != matches[^1].TimeUs)
+            {
+                return false;
+            }
+
+            matches.Add(frame);
+            return true;
+        }
+
+        matches.Add(frame);
+        return matches.Count < maxCount || limitMode == AnalysisFrameLimitMode.CompleteTimestamp;
+    }
+
+    /// <summary>
+    /// Extends a time-ordered result at its start with the frames that share the timestamp of its
+    /// first frame but were cut off by the frame limit.
+    /// </summary>
+    private static IReadOnlyList<Data.Frame> CompleteFirstTimestamp(
+        AnalysisSession session,
+        IReadOnlyList<Data.Frame> frames,
+        CancellationToken cancellationToken)
+    {
+        if (frames.Count == 0)
+        {
+            return frames;
+        }
+
+        ulong firstTimeUs = frames[0].TimeUs;
+        List<Data.Frame> group = [];
+        session.ReadFramesAtOrAfter(firstTimeUs, batch =>
+        {
+            foreach (var frame in batch)
+            {
+                if (frame.TimeUs < firstTimeUs)
+                {
+                    continue;
+                }
+
+                if (frame.TimeUs > firstTimeUs)
+                {
+                    return false;
+                }
+
+                group.Add(frame);
+            }
+
+            return true;
+        }, 1000, cancellationToken);
+
+        // The result is only ever extended. If the read finds nothing beyond what is already
+        // there, the frames are returned as they are.
+        int presentCount = frames.TakeWhile(f => f.TimeUs == firstTimeUs).Count();
+        if (group.Count <= presentCount)
+        {
+            return frames;
+        }
+
+        group.AddRange(frames.Skip(presentCount));
+        return group;
+    }
+
     private static AnalysisFrames ToAnalysisFrames(AnalysisSession session, IReadOnlyList<Data.Frame> frames)
     {
         AnalysisFrames response = new();
